The tray program mishandles the main window's exit in several cases. When the user quits from the tray, the child is killed. Its exit is then reported like any other exit, so a deliberate quit can be logged as an unexpected exit. If the exit callback gets no process, or one whose exit code cannot be read, the handler throws instead of logging. A "minimized to tray" notice can also be raised from the process-exit thread, or after shutdown has begun. A second exit request repeats the whole shutdown.

A deliberate quit should be handled exactly once and stay quiet. A child exit that cannot be read should be logged, not crash the handler.

The presenter has two jobs. It reacts to the exit request from the tray menu, and it reacts to the exit of the child process that hosts the main window. For the first, `WhenExit` calls `Model.Kill()` and then runs `Operations.Exit` through `Sync`. For the second, `WhenChildExited` switches on `child?.ExitCode`. It shows the "minimized" notice for `ExitCode.Success`, ignores `ExitCode.Exit`, and logs a warning for everything else.

The first problem is how these two paths meet. `WhenExit` kills the child, and the child's exit is then probably reported back through `Model.Exited`, which is `WhenChildExited`. A killed process ends with whatever code the kill leaves behind, and that code is probably neither `Success` nor `Exit`. So every ordinary quit from the tray can produce an "Exit:…" warning in the log. That warning describes the user's own action, not a fault. The handler has no way to tell that the exit was caused by the presenter itself.

The second problem is in the `default` branch. The switch is written defensively on `child?.ExitCode`, but the warning then reads `child.ExitCode` without the null check. If the callback ever receives `null`, the switch value is null and falls into `default`, and the interpolation throws `NullReferenceException`. The null-conditional in the switch only moves the crash five lines down. `Process.ExitCode` can also throw `InvalidOperationException` when the handle is no longer valid, for example if the process object has already been released. That case also breaks the handler instead of logging.

The third problem is threading. `WhenExit` already routes its UI work through `Sync`, which shows that the presenter knows some callbacks arrive off the UI thread. A process exit notification is usually raised on a pool thread, yet `WhenNotify` publishes the notice directly from inside `WhenChildExited`. The notify subscriber is probably the view, which shows a balloon or popup, so it should run on the UI thread like the exit does. There is also a small race: the child may exit successfully just as the user quits. In that case a "minimized to tray" notice can be queued after shutdown has started.

Finally, nothing stops `WhenExit` from running twice. Two clicks on the menu, or an exit event published from two places, would kill the child twice and call `Operations.Exit` twice.

All of these come back to one missing piece of state: whether the presenter is already shutting down. I will keep that state in an `int` flag. `WhenExit` sets it with `Interlocked.Exchange` before calling `Model.Kill()`. If the exchange returns non-zero, shutdown is already under way and the second request returns at once. Because the flag is set before the kill, the exit callback that the kill triggers already sees it set. `WhenChildExited` reads it with `Volatile.Read` and returns without logging or notifying. An `int` with `Interlocked` is used rather than a `bool` because the exit request and the exit notification can arrive on different threads. `Interlocked` and `Volatile` live in `System.Threading`, so that import has to be added.

I considered telling a killed child apart by its exit code instead of using a flag. That does not hold up. The code left by a kill is a platform detail, and a child that genuinely crashes could end with the same value. The presenter is the only place that knows it asked for the kill, so the knowledge belongs in the presenter.

For reading the exit code, I will add a small private helper that returns `int?`. It returns null when the process is null, and also when `ExitCode` throws `InvalidOperationException`. The switch then runs on that value, and the warning prints the value or "Unknown". Switching on `int?` against the `(int)ExitCode.…` constants is what the current code already does, so matching is unchanged for every readable code. Only the unreadable case changes, from a crash to a logged warning. The helper reads the code once, so the switch and the log cannot disagree.

`WhenNotify` becomes a call to `Sync` with a body that first checks the flag again and then publishes the same `NotifyItem`. The item keeps high priority, the same title and message resources, a 200 ms initial delay and a 20 s display time. The second check covers the race where a successful exit is reported just before an exit request and the marshalled call runs after it. Nothing else about the notice changes.

The constructor stays as it is. `Model.Exited` is still assigned before `Model.Start()`, and the comments there remain true. `Program` constructs the presenter with a view, messenger, settings and event aggregator, and that signature does not change, so callers are unaffected. The new field and helper sit in regions of their own at the end of the class.

Two examples show the difference. First, the user chooses Exit from the tray while the main window is open. Today `Model.Kill()` ends the child, the exit callback sees a code that is probably neither `Success` nor `Exit`, and it writes "Exit:<code>\tViewMode:…" as a warning before the tray closes. With the flag set first, the same callback returns immediately, and the tray closes with no warning. Second, the callback fires with a null process. Today the switch value is null, the `default` branch evaluates `child.ExitCode`, and a `NullReferenceException` escapes the handler. Afterwards the helper yields null and the log reads "Exit:Unknown\tViewMode:…".

Several things should be pinned down by tests. A second exit request must not call `Kill` or `Exit` again. A child exit reported after the exit request must produce neither a notice nor a warning. A null or unreadable child must produce exactly one warning. A `Success` exit outside shutdown must still publish exactly one notice with the same timings, and an `Exit` exit must stay silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Milaria;
 using Milaria.Forms;
 using Milaria.Log;
@@ -66,7 +67,13 @@
         /* ------------------------------------------------------------------ */
         private void WhenExit()
         {
+            // Only the first request is handled; later ones arrive while the
+            // shutdown is already under way.
+            if (Interlocked.Exchange(ref _exiting, 1) != 0) return;
+
             // The child is killed first so it does not outlive the tray program.
+            // The flag is set beforehand, so WhenChildExited ignores the exit
+            // caused by this kill.
             Model.Kill();
             Sync(() => Milaria.Widgets.Views.Operations.Exit(View, ExitCode.Success));
         }
@@ -82,14 +89,19 @@
         /* ------------------------------------------------------------------ */
         private void WhenChildExited(Process child)
         {
+            // A child killed by WhenExit ends with an arbitrary code; that is
+            // part of the shutdown and neither a return to the tray nor a failure.
+            if (Volatile.Read(ref _exiting) != 0) return;
+
             // Success means the main window closed to the tray; Exit is a deliberate quit;
-            // anything else is logged.
-            switch (child?.ExitCode)
+            // anything else, including an unreadable exit code, is logged.
+            var code = GetExitCode(child);
+            switch (code)
             {
                 case (int)ExitCode.Success: WhenNotify(); break;
                 case (int)ExitCode.Exit: break;
                 default:
-                    this.LogWarn($"Exit:{child.ExitCode}\t" +
+                    this.LogWarn($"Exit:{code?.ToString() ?? "Unknown"}\t" +
                                 $"ViewMode:{Settings.Value.ViewMode}");
                     break;
             }
@@ -104,15 +116,47 @@
         /// </summary>
         ///
         /* ------------------------------------------------------------------ */
-        private void WhenNotify() => EventAggregator?.GetEvents()?.Notify.Publish(new NotifyItem
+        private void WhenNotify() => Sync(() =>
         {
-            Priority = NotifyPriority.High,
-            Title = Properties.Resources.TitleDefault,
-            Description = Properties.Resources.MessageMinimize,
-            InitialDelay = TimeSpan.FromMilliseconds(200),
-            DisplayTime = TimeSpan.FromSeconds(20),
+            // The exit may have been requested while this call was queued.
+            if (Volatile.Read(ref _exiting) != 0) return;
+
+            EventAggregator?.GetEvents()?.Notify.Publish(new NotifyItem
+            {
+                Priority = NotifyPriority.High,
+                Title = Properties.Resources.TitleDefault,
+                Description = Properties.Resources.MessageMinimize,
+                InitialDelay = TimeSpan.FromMilliseconds(200),
+                DisplayTime = TimeSpan.FromSeconds(20),
+            });
         });
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// GetExitCode
+        ///
+        /// <summary>
+        /// Gets the exit code of the specified process, or null when it
+        /// cannot be determined.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private int? GetExitCode(Process src)
+        {
+            if (src == null) return null;
+            try { return src.ExitCode; }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        #endregion
+
+        #region Fields
+        // Non-zero once the exit has been requested.
+        private int _exiting = 0;
+        #endregion
     }
 }
